The object-backed list only reacts when the request names its Result property in a change notification. By .NET convention, a null or empty property name means every property changed. Today an empty name leaves the list showing old items, and a null name throws. The list should be rebuilt from the current result in both cases, while notifications for other named properties should still leave it alone.

OnServiceRequestPropertyChanged passes the notification to the base handler and then decides whether to rebuild by calling e.PropertyName.Equals("Result"). That assumes the event always carries a concrete name. The contract of INotifyPropertyChanged is wider: null or an empty string as PropertyName says that all properties on the object may have changed, and Result is one of them. The check misses this meaning, and for null it fails outright because it calls an instance method on the name.

With PropertyName "Result", the present code rebuilds the list, which is right. With "", Equals returns false, UpdateItems is not reached and the items built from the previous result stay on screen. With null, the call throws a NullReferenceException, which travels back into whatever raised the event. Under the new condition, "Result", "" and null all reach UpdateItems, and a name such as "IsBusy" still goes no further than the base handler.

Swapping the operands, so that the literal calls Equals on the name, would stop the exception but turn the null case into the same silent staleness as the empty one. Returning early on a missing name has the same flaw. The blanket notification has to count as a change of Result, so I put the decision into a small private predicate, IsResultAffected, which accepts a null or empty name or the name of Result. I take that name through nameof on IServiceObjectRequest, which yields the same string as the literal and makes the warning about matching it by hand unnecessary.

The visible consequence for subclasses is that CreateItems can now run when Result has not actually been replaced, because a blanket notification does not say which property moved. I considered remembering the last object and skipping the rebuild when it is the same instance, but the object's contents may have been altered in place, and then the list would be stale again. Rebuilding is safe for the list itself, since SetItems is called with false and the new items replace the old ones rather than piling up. ArtikelSubsetStockViewModel and other subclasses keep the same CreateItems signature. The comment on that method and the one at the top of the class should state the wider trigger.

Two things still have to be checked. A request could send a blanket notification before it holds any result, in which case CreateItems receives whatever Result is at that moment, just as it does for a notification that names Result. The base handler also sees the null name first and must tolerate it. A test should use a fake request and a subclass that records its CreateItems calls, then raise "Result", "", null and an unrelated name, expecting one rebuild from the current result for each of the first three and none for the last. Raising the blanket notification twice should leave the items in the list once, not doubled.

@@ -1,7 +1,8 @@
 /*
  * Builds a list from a single object result rather than from paged items. Whenever the request
- * reports that its Result property changed, the subclass's CreateItems turns that object into view
- * models, which replace the list. Appending is switched off here: the command is disabled, Append
+ * reports that its Result property changed, or that all of its properties changed, the subclass's
+ * CreateItems turns that object into view models, which replace the list.
+ * Appending is switched off here: the command is disabled, Append
  * does nothing, and IsAppending is always false.
  */
 using System;
@@ -23,8 +24,9 @@
         where TItemViewModelType : BaseViewModel
     {
         /// <summary>
-        /// Called with the request's current Result each time it changes. The list returned becomes
-        /// the full item list.
+        /// Called with the request's current Result each time it changes. Also called when the
+        /// request reports a change of all its properties, so the object may be the same one as
+        /// in the previous call. The list returned becomes the full item list.
         /// </summary>
         protected abstract List<TItemViewModelType> CreateItems(TModelType objectResult);
 
@@ -52,13 +54,21 @@
         {
             base.OnServiceRequestPropertyChanged(sender, e);
 
-            // The literal must match the request's property name exactly. Any other property
-            // change only reaches the base handler.
-            if (e.PropertyName.Equals("Result"))
+            // A change of any other single property only reaches the base handler.
+            if (IsResultAffected(e.PropertyName))
             {
                 UpdateItems();
             }
         }
+
+        /// <summary>
+        /// Tells whether a change notification covers the request's Result. By the convention of
+        /// <see cref="INotifyPropertyChanged"/>, a null or empty name means that all properties
+        /// changed, which includes Result.
+        /// </summary>
+        private static bool IsResultAffected(string propertyName) =>
+            string.IsNullOrEmpty(propertyName)
+            || propertyName == nameof(IServiceObjectRequest<TModelType>.Result);
 
         private void UpdateItems()
         {
